SVG lengths written in physical units are read as bare numbers today, so a 10mm width counts as 10 user units and comes out far too small beside geometry in plain units. Absolute units should import at their true size, so mixed-unit drawings keep their proportions.

Len matches only the number at the start of an attribute and throws away whatever follows. That is harmless for "12.5px", because a px is one user unit, but it is wrong for the other absolute units: "10mm" gives 10 and "1in" gives 1, although an inch is 96 px. If every length in a drawing uses the same unit, the error is probably just a uniform scale. Once a shape in millimetres sits next to one in plain numbers, their relative sizes and positions are off, and nothing tells the user.

I want the conversion inside Len, since that is where the suffix gets lost and anything reading a length through it then benefits without changing. The factors are fixed by CSS at 96 px to the inch, so a small lookup beside SkipTrees is enough, with the same case-insensitive comparison. Relative units are a different matter: a percentage needs a viewport and em needs a font size, and Len receives only an element and an attribute name. I leave those as bare numbers rather than guess.

The pattern has to capture the number and the letters after it separately, because parsing the whole match would now include the unit. The exponent still needs digits after the e, so "2em" reads as 2 with an unknown unit and stays 2, while "1e2mm" reads as 100 millimetres. A unit has to follow the number directly, so "10 mm" with a space still gives 10. Missing or non-numeric text still gives 0.

With the new lines "10mm" gives about 37.795, "1in" gives 96 and "12pt" gives 16, where today they give 10, 1 and 12. "12.5px", "12.5" and "50%" keep giving 12.5, 12.5 and 50. A test should pin these values, plus an import that mixes a shape in inches with one in plain units and checks the resulting aspect. Files with mixed units will import with different proportions than before, which is the point of the change.

@@ -48,6 +48,16 @@
         };
 
         /// <summary>
+        /// User units (px) per absolute length unit, at the CSS ratio of 96 px to the inch. px
+        /// itself is left out because its factor is 1; matching ignores case.
+        /// </summary>
+        static readonly Dictionary<string, double> PxPerUnit = new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["in"] = 96, ["cm"] = 96 / 2.54, ["mm"] = 96 / 25.4, ["Q"] = 96 / 101.6,
+            ["pt"] = 96 / 72.0, ["pc"] = 16
+        };
+
+        /// <summary>
         /// Only a quick sniff: after leading whitespace is trimmed, the text must start with '&lt;'
         /// and contain "&lt;svg" somewhere, ignoring case. Null or blank input gives false, and
         /// nothing is parsed.
@@ -416,10 +426,13 @@
         static double Len(XElement el, string name)
         {
             var v = Attr(el, name);
-            // Only the leading number is read and any unit suffix is dropped, so "12.5px" gives
-            // 12.5 and "50%" gives 50; missing or non-numeric text gives 0.
-            var m = Regex.Match(v ?? "", @"^\s*[-+]?(\d+\.?\d*|\.\d+)([eE][-+]?\d+)?");
-            return m.Success ? double.Parse(m.Value, CultureInfo.InvariantCulture) : 0;
+            // An absolute unit right after the leading number is converted, so "1in" gives 96. Any
+            // other suffix is dropped, so "12.5px" gives 12.5 and "50%" gives 50; missing or
+            // non-numeric text gives 0.
+            var m = Regex.Match(v ?? "", @"^\s*([-+]?(?:\d+\.?\d*|\.\d+)(?:[eE][-+]?\d+)?)([a-zA-Z]*)");
+            if (!m.Success) return 0;
+            double n = double.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture);
+            return PxPerUnit.TryGetValue(m.Groups[2].Value, out var px) ? n * px : n;
         }
 
         /// <summary>
